The test helper that steps the engine only ever runs frames of 0.02 s. Every timing the tests check, such as the river's refill of 0.005 a second, the first water ray after 2 s, the spawn that must follow within 0.2 s and the clamp at a full river, is therefore only proven at that one frame length. A per-frame count that should have been per-second would pass unnoticed. The tests should be able to step at other frame lengths and show that these timings and limits hold when frames are longer, including a single long frame that overshoots full.

Play is the only way the tests advance time. It loops while i is below seconds * 50 and passes a fixed 0.02f to Engine.Frame on every pass, calling eachFrame after each frame. The 50 and the 0.02 are two spellings of the same frame length, and neither can be changed from a test. Every other test in the class goes through this helper, so every timing they assert is checked at exactly one frame rate.

That matters because several assertions are really statements about rates. The river comment states that the level refills from 0.765 to 0.815 over 10 s, "0.005 a second". The water search is expected to clear or set its flags with "the first ray after 2 s". The spawn test expects a second animal "within 0.2 s". At a fixed step of 0.02, 10 s is 500 frames. A refill of 0.0001 per frame and a refill of 0.005 per second give the same number, so the present tests cannot tell them apart. The only way to catch such a mistake is to run the same scenario with a different step and expect the same levels. If the engine really scales by the frame's time, which it probably does, the new cases pass. If it does not, they fail and point straight at the rate.

The option I want is a frame length that a test can pass to Play. It is an optional last parameter, step, defaulting to 0.02f, and Engine.Frame receives it instead of the literal. Putting it last and giving it a default keeps every existing call valid: Play(5f), Play(2.1f) and the calls that pass a lambda as the second argument bind exactly as before. New calls name it, as in step: 0.05f, so they can skip eachFrame without passing null.

I considered adding a second helper that takes a frame count instead of seconds. That would duplicate the loop, and it would make the new tests read in frames while the old ones read in seconds. The assertions are all phrased in seconds, so a seconds-plus-step helper keeps the new cases directly comparable with the old ones. The same Play(2.1f) means 2.1 s whatever the step.

The frame count needs care. Today it is the float comparison i < seconds * 50. That works for the current calls only because the products land near whole numbers. 2.1f * 50 comes out just under 105 in float, so the loop runs 105 frames, which is what the doc comment promises. Once the step varies, the natural expression is seconds / step, and float division makes the result land just above or just below a whole number depending on the values. I round it explicitly with System.Math.Round and cast to int. The count is then the nearest whole frame, so it never drops a frame through representation error. The rounding happens once, before the loop, rather than being re-evaluated on every pass.

I check that the default path keeps its frame counts. At step 0.02, 20 s gives 1000, 6 s gives 300, 5 s gives 250, 2.5 s gives 125, 3.5 s gives 175, 1 s gives 50 and 0.2 s gives 10. These match the present loop. 2.1 s divides to about 104.99999 or 105.00000 depending on rounding, and Math.Round takes either to 105, which is the present count. At step 0.1, 2.1f / 0.1f is just under 21 and rounds to 21, which is the example I put into the doc comment. At step 1, Play(1f) is exactly one frame.

Midpoint rounding is the one oddity. Math.Round rounds halves to even, so 0.03 s at 0.02 would be 1.5 frames and become 2. No test asks for a duration that is not a multiple of its step, so this never arises. The doc comment says the count is rounded to the nearest whole frame, which is accurate.

The first new case repeats the river drop and refill with longer frames. It calls PickWater, plays 3 s at 0.05 s a frame and expects 0.765 within 0.002. It then plays 10 s at 0.1 s a frame and expects 0.815, and it checks that the surface height is still the level times 7.3. These are the same numbers the 0.02 test asserts. A per-frame refill would fail here clearly: 100 frames of 0.1 s would add a fifth of what 500 frames add at the default step.

The second case targets the clamp. The existing full-river test starts at 0.999 with minHeight 0.3 and plays one second in 50 small frames, so every frame from about the tenth on can overshoot, each by a tiny amount. I want the harsher case: a single frame of 1 s, where 0.999 plus 0.005 reaches 1.004 in one step. If the clamp is done per frame after the increment, which it probably is, the level must still be exactly 1 and the surface exactly 7.3. A clamp that only handled small overshoots, or that happened before the increment, would show up here. I keep minHeight at 0.3 as the existing test sets it, so the two cases differ only in frame length.

The third case is the spacing rule with 0.05 s frames. The original test plays 6 s and finds one animal. At 27.5, 7.5 above the point at height 20, the bot keeps the point idle for a second. At 28.5 a second bot must appear within 0.2 s. At 0.05 s frames that window is only four frames, so it checks that the spawn wait is counted in seconds rather than in a fixed number of frames. It also checks that the 8-unit distance test still behaves on the coarser schedule.

The fourth case is the water ray at 0.1 s frames. Both flags are set over the ground. After 2.1 s, which is now 21 frames, the ray must have cleared them. After ToRiver and a further 2 s, both must be set. If the ray interval were kept as a frame counter tuned to 0.02 s, 21 frames would be far short of its first ray and the flags would stay as set, so the case fails.

I also update the comment at the top of the class, which says each test "steps frames with Play". It now says those frames are 0.02 s by default and that some tests pass a longer step to show that timing does not depend on frame length. The doc comment on Play is rewritten along the same lines. Its old wording, "seconds times 50 frames of 0.02 s each", would be false for any call that passes a step. The example of 2.1 s giving 105 frames stays, alongside the new 21-frame example.

No existing assertion changes, and none is loosened. The static state rule in the header still holds. None of the new cases touches maxBotsInScene or any other static setting, so nothing needs restoring. Each begins with new Scene(), like the others, and they all live in the same class, so they run in sequence with the rest.

@@ -1,7 +1,9 @@
 /*
  * Each test builds a new Scene, which clears the engine's static objects, coroutines and clock. It
  * then steps frames with Play, sometimes moving objects after every frame, and asserts on the
- * spawn points, the river level or the water search. Tests must not overlap, because the engine's
+ * spawn points, the river level or the water search. Frames are 0.02 s long by default; some tests
+ * pass a longer step, to show that rates and waits hold whatever the frame length. Tests must not
+ * overlap, because the engine's
  * state is static. Any static setting a test changes must be put back before the test ends.
  */
 using UnityEngine;
@@ -11,14 +13,16 @@
 public class GameTests
 {
 	/// <summary>
-	/// Runs seconds times 50 frames of 0.02 s each, calling eachFrame after each one; for example,
-	/// 2.1 s gives 105 frames.
+	/// Runs seconds of frames, each step seconds long (0.02 s by default), calling eachFrame after
+	/// each one. The count is seconds divided by step, rounded to the nearest whole frame; for
+	/// example, 2.1 s gives 105 frames at the default step and 21 frames at a step of 0.1 s.
 	/// </summary>
-	static void Play(float seconds, System.Action eachFrame = null)
-	{
-		for (int i = 0; i < seconds * 50; i++)
+	static void Play(float seconds, System.Action eachFrame = null, float step = 0.02f)
+	{
+		int frames = (int)System.Math.Round(seconds / step);
+		for (int i = 0; i < frames; i++)
 		{
-			Engine.Frame(0.02f);
+			Engine.Frame(step);
 			eachFrame?.Invoke();
 		}
 	}
@@ -103,6 +107,22 @@
 	}
 
 	[Fact]
+	public void SpacingAndSpawnWaitHoldWithLongerFrames()
+	{
+		var scene = new Scene();
+		// The same steps as above, run with frames of 0.05 s: the 0.2 s window is then only four
+		// frames, so a wait counted in frames instead of seconds would miss it.
+		Play(6f, step: 0.05f);
+		var bot = Assert.Single(scene.animals.bots);
+		bot.transform.position = new Vector3(150f, 27.5f, 20f);
+		Play(1f, step: 0.05f);
+		Assert.Single(scene.animals.bots);
+		bot.transform.position = new Vector3(150f, 28.5f, 20f);
+		Play(0.2f, step: 0.05f);
+		Assert.Equal(2, scene.animals.bots.Count);
+	}
+
+	[Fact]
 	public void CollectingLowersTheRiverByAQuarterThenItRefills()
 	{
 		var scene = new Scene();
@@ -119,6 +139,20 @@
 	}
 
 	[Fact]
+	public void RiverLevelDoesNotDependOnTheFrameLength()
+	{
+		var scene = new Scene();
+		// The same drop and refill as at 0.02 s frames, run with frames of 0.05 s and then 0.1 s;
+		// a refill counted per frame would end far from these levels.
+		scene.river.PickWater();
+		Play(3f, step: 0.05f);
+		Assert.Equal(0.765f, scene.river.waterLevel, 0.002f);
+		Play(10f, step: 0.1f);
+		Assert.Equal(0.815f, scene.river.waterLevel, 0.002f);
+		Assert.Equal(scene.river.waterLevel * 7.3f, scene.river.transform.position.y, 0.0001f);
+	}
+
+	[Fact]
 	public void RiverRefillsNoHigherThanFull()
 	{
 		var scene = new Scene();
@@ -126,6 +160,19 @@
 		scene.river.waterLevel = 0.999f;
 		scene.river.minHeight = 0.3f;
 		Play(1f);
+		Assert.Equal(1f, scene.river.waterLevel);
+		Assert.Equal(7.3f, scene.river.transform.position.y, 0.0001f);
+	}
+
+	[Fact]
+	public void RiverStopsAtFullAfterOneLongFrame()
+	{
+		var scene = new Scene();
+		// A single frame of 1 s takes 0.999 to 1.004 in one step, so the level must still stop at
+		// exactly 1.
+		scene.river.waterLevel = 0.999f;
+		scene.river.minHeight = 0.3f;
+		Play(1f, step: 1f);
 		Assert.Equal(1f, scene.river.waterLevel);
 		Assert.Equal(7.3f, scene.river.transform.position.y, 0.0001f);
 	}
@@ -148,6 +195,23 @@
 	}
 
 	[Fact]
+	public void WaterSearchFiresOnTimeWithLongerFrames()
+	{
+		var scene = new Scene();
+		// With frames of 0.1 s, 2.1 s is 21 frames; the ray after 2 s must still clear both flags
+		// over the ground and set them over the river.
+		scene.swimming.inWater = true;
+		scene.button.SetActive(true);
+		Play(2.1f, step: 0.1f);
+		Assert.False(scene.swimming.inWater);
+		Assert.False(scene.button.activeSelf);
+		scene.ToRiver();
+		Play(2f, step: 0.1f);
+		Assert.True(scene.swimming.inWater);
+		Assert.True(scene.button.activeSelf);
+	}
+
+	[Fact]
 	public void WaterSearchKeepsItsStateOnAMissAndHidesTheButtonOverALowRiver()
 	{
 		var scene = new Scene();
